An M-Files object can hold both an eml file and an msg file, for example two copies of the same message. `GetEmailFiles` always returns both kinds, so a caller who wants only one has to filter the list and repeat the extension rules.

Let callers ask for eml files only, msg files only, or both. They should also be able to find out which of the two formats a given object file has. The existing `GetEmailFiles` call must keep returning both kinds, and `IsSupportedEmailFile` and `ParseEmail` must accept the same files as today.

`GetEmailFiles` takes only the source object. It casts the result of `GetFiles`, filters it with `IsSupportedEmailFile` and returns whatever is left. That predicate gives a plain yes or no: the extension is eml or msg, or it is not. The caller therefore learns that a file is some kind of email, but not which kind, and cannot ask for one kind in the first place.

This matters when an object carries both kinds. If the two files are copies of one message, a caller that parses everything in the list handles that message twice. The way out today is to filter the returned list by `Extension`, which means repeating the leading dot and letter case handling that `IsSupportedEmailFile` already contains.

The same knowledge is already duplicated here. `IsSupportedEmailFile` trims the dot and compares with `StringComparison.OrdinalIgnoreCase`, while `ParseEmail` trims the dot, lowers the text and switches on it. The comment in `ParseEmail` warns that both must accept the same extensions. A format filter written as a third comparison would make that worse, so I want one place that turns an `ObjectFile` into a format, with everything else built on it.

That place is `GetEmailFileFormat`. It returns a value of a small enum, `EmailFileFormats`, with `Eml`, `Msg`, `None` for anything else, and `All` for the two together. I make it public, because a caller holding a mixed list has the same question about a single file. It answers `None` for a null file or a null extension, which fits the predicate, where both cases already give `false`.

I make the enum a flags type because the caller's question is about a set: one format, the other, or both. Testing a file then becomes a bitwise and between its own format and the requested formats. `Flags` lives in the `System` namespace, which the present use of `StringComparison` already needs, so no new import is required.

A string parameter such as "eml" would be the smaller alternative. It would raise the questions this code already answers internally, namely whether ".eml" or "EML" is allowed and what an unknown text means. It would also need a second form to express both kinds. Two boolean parameters would avoid the spelling problem, but they read poorly at the call site.

For `GetEmailFiles` I add an overload that takes the formats, and the present method passes `EmailFileFormats.All` to it. An optional parameter on the existing method would look shorter, but it changes the method's signature, so assemblies already compiled against it would have to be rebuilt. With an overload, existing calls bind exactly as they do now and receive both kinds.

The null handling in the chain moves into the overload unchanged. A null source object, a null vault or a null file collection still ends in `new List<ObjectFile>()`, whichever formats are requested. `Where` and `ToList` keep the order in which the files are enumerated, so asking for one format only removes files and never rearranges the rest.

Take an object with three files whose extensions are "eml", "msg" and "pdf". Under the present lines `GetEmailFiles` returns the first two, and there is no way to say otherwise. Under the new lines the one-argument call still returns those two. Passing `EmailFileFormats.Eml` returns only the first file, and passing `EmailFileFormats.Msg` returns only the second. The pdf file has the format `None`, so its bitwise and with any request is zero and it is never included.

Now take a file whose extension is ".MSG". Today `IsSupportedEmailFile` trims it to "MSG" and matches "msg" without regard to case, and `ParseEmail` lowers it to "msg" and calls `ParseMsg`. Under the new lines `GetEmailFileFormat` trims and lowers it once and returns `EmailFileFormats.Msg`. The predicate then gives `true` because the result is not `None`, and `ParseEmail` reaches `ParseMsg` through the enum case. I keep the trim and `ToLowerInvariant` form because it is what already selects the parser.

Passing `EmailFileFormats.None` to the overload gives an empty list, because nothing can match it. I prefer that to an exception: it is the literal answer to the request, and it suits a method that already answers missing input with an empty list. It also lets a caller build the value up from its own settings without treating the case where nothing is selected separately.

`ParseEmail` needs to change only in how it chooses the parser. It switches on the format instead of on text, and it keeps downloading the content before that choice, so the order in which failures surface stays as it is. A file with the extension "pdf" still falls into the `default` branch and raises the `NotSupportedException` with the same message. `GetEmailFileFormat` never returns `All`, so the switch needs no case for it.

The comments have to follow. The warning in `ParseEmail` that its extensions must match the predicate loses its purpose once both use the same method, so it should say where the format comes from instead. The remark about ignoring the leading dot and the letter case belongs with `GetEmailFileFormat`. It is then the one spot to look at if a further format is ever supported, together with the enum and the parser switch.

Tests should pin the mapping first: "eml", ".eml", "EML" and "msg" give their formats, while "pdf", an empty extension, a null extension and a null file give `None`. For `GetEmailFiles`, an object with one file of each kind should be asked for `Eml`, `Msg`, `All` and `None`, and the one-argument call should be checked to equal the `All` result in the same order. A null source object should give an empty list through both overloads. For `ParseEmail`, a "pdf" file should still raise `NotSupportedException`.

@@ -8,6 +8,33 @@
 	using Fenleno.VAF.Helpers.Core;
 
 	/// <summary>
+	/// Specifies email file formats of M-Files object files. The values can be combined to request several formats.
+	/// </summary>
+	[Flags]
+	public enum EmailFileFormats
+	{
+		/// <summary>
+		/// No supported email file format.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Files with the eml extension, such as Email.eml.
+		/// </summary>
+		Eml = 1,
+
+		/// <summary>
+		/// Files with the msg extension, such as Outlook.msg.
+		/// </summary>
+		Msg = 2,
+
+		/// <summary>
+		/// All supported email file formats.
+		/// </summary>
+		All = Eml | Msg
+	}
+
+	/// <summary>
 	/// Contains helpers for retrieving files from an M-Files object and converting them to <see cref="ProcessedEmail"/>.
 	/// </summary>
 	public static class EmailObjectHelper
@@ -19,8 +46,22 @@
 		/// <returns>Email.eml and Outlook.msg files.</returns>
 		public static List<ObjectFile> GetEmailFiles(global::MFiles.VAF.Common.ObjVerEx emailSourceObject)
 		{
+			return GetEmailFiles(emailSourceObject, EmailFileFormats.All);
+		}
+
+		/// <summary>
+		/// Retrieves the email files of the requested formats from the specified M-Files object.
+		/// </summary>
+		/// <param name="emailSourceObject">The M-Files object.</param>
+		/// <param name="formats">The email file formats to retrieve.</param>
+		/// <returns>
+		/// The email files of the requested formats, or an empty list if there are none or
+		/// <paramref name="formats"/> is <see cref="EmailFileFormats.None"/>.
+		/// </returns>
+		public static List<ObjectFile> GetEmailFiles(global::MFiles.VAF.Common.ObjVerEx emailSourceObject, EmailFileFormats formats)
+		{
 			// Any null along the chain gives an empty list rather than an exception.
-			return emailSourceObject?.Vault?.ObjectFileOperations.GetFiles(emailSourceObject.ObjVer)?.Cast<ObjectFile>().Where(IsSupportedEmailFile).ToList() ?? new List<ObjectFile>();
+			return emailSourceObject?.Vault?.ObjectFileOperations.GetFiles(emailSourceObject.ObjVer)?.Cast<ObjectFile>().Where(file => (GetEmailFileFormat(file) & formats) != EmailFileFormats.None).ToList() ?? new List<ObjectFile>();
 		}
 
 		/// <summary>
@@ -32,16 +73,7 @@
 		/// </returns>
 		public static bool IsSupportedEmailFile(ObjectFile file)
 		{
-			if (file == null)
-			{
-				return false;
-			}
-
-			// Extensions are compared with any leading dot removed and without regard to case,
-			// matching how ParseEmail selects the parser.
-			var extension = file.Extension?.TrimStart('.');
-			return string.Equals(extension, "eml", StringComparison.OrdinalIgnoreCase) ||
-				string.Equals(extension, "msg", StringComparison.OrdinalIgnoreCase);
+			return GetEmailFileFormat(file) != EmailFileFormats.None;
 		}
 
 		/// <summary>
@@ -81,6 +113,29 @@
 		}
 
 		/// <summary>
+		/// Determines the email file format of an M-Files object file from its extension.
+		/// </summary>
+		/// <param name="file">The M-Files object file.</param>
+		/// <returns>
+		/// <see cref="EmailFileFormats.Eml"/> or <see cref="EmailFileFormats.Msg"/>, or
+		/// <see cref="EmailFileFormats.None"/> if the file is <c>null</c> or not a supported email file.
+		/// </returns>
+		public static EmailFileFormats GetEmailFileFormat(ObjectFile file)
+		{
+			// Extensions are compared with any leading dot removed and without regard to case.
+			var extension = file?.Extension?.TrimStart('.').ToLowerInvariant();
+			switch (extension)
+			{
+				case "eml":
+					return EmailFileFormats.Eml;
+				case "msg":
+					return EmailFileFormats.Msg;
+				default:
+					return EmailFileFormats.None;
+			}
+		}
+
+		/// <summary>
 		/// Reads and parses an Email.eml or Outlook.msg file.
 		/// </summary>
 		/// <param name="sourceObject">The source M-Files object.</param>
@@ -94,14 +149,13 @@
 			}
 
 			var content = DownloadObjectFile(sourceObject, emailFile);
-			// This must accept the same extensions as IsSupportedEmailFile, or files it returns
-			// would reach the NotSupportedException.
-			var extension = emailFile.Extension?.TrimStart('.').ToLowerInvariant();
-			switch (extension)
-			{
-				case "eml":
+			// GetEmailFiles and IsSupportedEmailFile use the same format check, so files they
+			// accept do not reach the NotSupportedException.
+			switch (GetEmailFileFormat(emailFile))
+			{
+				case EmailFileFormats.Eml:
 					return EmailFileParser.ParseEml(content);
-				case "msg":
+				case EmailFileFormats.Msg:
 					return EmailFileParser.ParseMsg(content);
 				default:
 					throw new NotSupportedException($"Email file type '{emailFile.Extension}' is not supported.");
